An NFS-e note carries its service value, its retained taxes and its discounts as loose amounts, and nothing on it says what the tomador actually has to pay. Anyone who needs that figure must pick the right fields among similar names and remember that the discounts may be null. We want the note itself to give its net amount, along with the totals behind it: federal taxes retained, all retentions, and discounts. Absent discounts count as zero. A grouped note answers from its own amounts. Existing properties and their values must stay as they are.

The class is a flat carrier: its header says that every member is an auto-property with no logic. That works for moving data around, but a note that knows its service value, five retained federal amounts, other retentions and two discounts cannot say what is left to pay. Each consumer that wants the figure has to assemble it, and the formula lives wherever that consumer happens to be.

Assembling it by hand is easy to get wrong. descontoincondicionado sits beside descontoincondicionadoOld, which is an int and cannot hold 12.50, and the two real discounts are decimal?. In C#, subtracting a null decimal? from a decimal gives null, not the decimal. A caller who writes the obvious expression gets a correct result for notes with both discounts and nothing at all for notes missing one, which is probably the common case.

Take a note with valorservicos 1000, valorinssretido 110, valorcsllretido 10, valorpisretido 6.50, valorcofinsretido 30, valorirrfretido 15, valorissretido 50, outrasretencoes 0, descontoincondicionado 12.50 and descontocondicionado never set. Today the note offers only those separate values, and subtracting them all directly yields null because of the one missing discount. With the new members the federal total is 171.50, all retentions come to 221.50, discounts come to 12.50, and the net is 766.00.

I want four small calculations that build on each other: discounts, federal taxes retained, all retentions, and the net. Splitting them is useful in itself, since a printed note usually states the retentions apart from the net, and it keeps each sum next to the properties it reads. Someone who later adds another retained tax beside valorirrfretido then sees the total that has to grow with it.

I make them methods and not read-only properties. This object probably passes through mappers or serializers that enumerate properties, and a new property could turn up in some payload or stored form without anyone intending it. Methods are normally ignored there. The Obter prefix also tells the reader that a calculation happens, unlike the plain fields around it. No setter changes, so nothing a caller assigns today comes back different.

The starting point is valorservicos. valorTotal looks tempting, but DescontaRetencaoTotalNF suggests that some total may already have retentions taken off, and subtracting them again would count them twice. Starting from the service value avoids depending on how that other total was filled in. How valorTotal is really computed still has to be checked by anyone who wants to compare the two figures.

The flag itself needs a decision. I could subtract retentions only when DescontaRetencaoTotalNF is true, but it is a plain bool that reads false when nobody sets it, so an instance built without it would quietly report a net that ignores retained tax. A net amount that always takes retentions off is easier to trust, and the comment on the method says that the flag is not consulted. A caller that wants the other figure can subtract only the discounts.

For ISS I use valorissretido as it stands and do not look at issretido. The meaning of that code's values is not something I want to fix inside this class by guesswork, and the retained amount already says how much is withheld. This does mean a note with a leftover amount and a code meaning "not retained" would still have it subtracted, so whoever fills the note must keep the two consistent. The comment states which one counts.

Reductions and deductions stay out. The ValorReducao amounts, valordeducoes and valordeducoesmateriais describe what comes off the taxable base, as I understand them, not what the tomador withholds or is forgiven. Subtracting them would understate the payment. Because they sit close by and sound similar, the method's comment says so explicitly; otherwise the next reader may well take it for an oversight.

Grouped notes are the subtle case. The NFS-e service assigns listaNfse and then sets amounts such as valorservicos, valorpisretido and descontocondicionado on the grouped note to the sums over that list. Walking the list again would therefore count everything twice if I also used the note's own values. It would be worse if a note appears in its own list, which nothing prevents: a recursive total would never end. So the calculations read only the instance they are called on. Whether that service also totals valorissretido and descontoincondicionado still has to be checked, since the grouped net relies on them.

I neither round nor clamp. Rounding rules probably differ between municipalities, and the sum of two-decimal amounts is already exact in decimal. If retentions and discounts exceed the service value, the result is negative, which is more informative than a silent zero: it points at inconsistent data. A completely unset instance gives 0 from all four calculations, because the plain decimals start at 0 and null discounts count as 0. The header comment also has to change, since the class will no longer be made only of auto-properties.

A test should pin the worked example with all four figures, and the same note with both discounts null, where the net becomes 778.50. It should set DescontaRetencaoTotalNF both ways and expect the same net, and fill a ValorReducao amount and valordeducoes to show that they have no effect. A note placed in its own listaNfse must still return its own net. Finally, a note with retentions larger than its service value should return the negative difference.

@@ -1,9 +1,13 @@
 /*
  * Flat carrier for the data of one NFS-e: tomador, prestador and empresa identity and addresses,
  * municipality codes in several forms, service text, tax values, retained amounts, rates,
- * reductions, RPS and AIDF numbers, and protocol and status data. Every member is an auto-property
+ * reductions, RPS and AIDF numbers, and protocol and status data. Every property is an auto-property
  * with no logic. Non-nullable members read 0, false or DateTime.MinValue when never set, while the
  * nullable ones start as null, so only the nullable members can tell an absent value from zero.
+ * The only members that calculate are the Obter methods, which total the discounts and the retained
+ * amounts and give the net amount of the note. They read the current values of this instance on
+ * each call and store nothing. They are methods rather than properties so that code which
+ * enumerates the properties of this class finds the same set as before.
  */
 using System;
 using System.Collections.Generic;
@@ -97,6 +101,16 @@
         public int descontoincondicionadoOld { get; set; }
         public decimal? descontocondicionado { get; set; }
         public decimal? descontoincondicionado { get; set; }
+
+        /// <summary>
+        /// Sum of descontocondicionado and descontoincondicionado, where a null discount counts as
+        /// zero. descontoincondicionadoOld is not part of the sum.
+        /// </summary>
+        public decimal ObterTotalDescontos()
+        {
+            return (descontocondicionado ?? 0m) + (descontoincondicionado ?? 0m);
+        }
+
         public string protocolo { get; set; }
         public DateTime? dtProtocoloNfse { get; set; }
         public long? nrDocumentoNfse { get; set; }
@@ -135,6 +149,20 @@
         public decimal valorpisretido { get; set; }
         public decimal valorcofinsretido { get; set; }
         public decimal valorirrfretido { get; set; }
+
+        /// <summary>
+        /// Sum of the five federal amounts retained on the note. Only the retido properties are
+        /// read; the amounts of the same taxes without that suffix, and the Old ones, are not.
+        /// </summary>
+        public decimal ObterTotalTributosFederaisRetidos()
+        {
+            return valorinssretido
+                + valorcsllretido
+                + valorpisretido
+                + valorcofinsretido
+                + valorirrfretido;
+        }
+
         public int cdStatus { get; set; }
         public int cdEmpresa { get; set; }
         public int cdFilial { get; set; }
@@ -147,6 +175,19 @@
         public DateTime dtAtualizacao { get; set; }
         public string dsMotivoCancelamento { get; set; }
         public decimal outrasretencoes { get; set; }
+
+        /// <summary>
+        /// Everything retained on the note: the federal taxes, the ISS and outrasretencoes.
+        /// The ISS part is valorissretido as it stands; the issretido code is not consulted, so
+        /// valorissretido must be 0 when no ISS is retained. outrasretencoesOld is not read.
+        /// </summary>
+        public decimal ObterTotalRetencoes()
+        {
+            return ObterTotalTributosFederaisRetidos()
+                + valorissretido
+                + outrasretencoes;
+        }
+
         public int? codigopais { get; set; }
         public string descricaoMunicipioPrestador { get; set; }
         public string ufPrestador { get; set; }
@@ -225,7 +266,9 @@
         public int nrExibilidadeIssNfe { get; set; }
         /// <summary>
         /// listaNfse holds instances of this same type, so instances can nest to any depth, and
-        /// nothing here stops an instance from appearing in its own list.
+        /// nothing here stops an instance from appearing in its own list. For that reason the
+        /// Obter methods never walk this list: a grouped note must already carry the summed
+        /// amounts in its own properties, and its totals come from those alone.
         /// </summary>
         public IEnumerable<NFSeFaturamento> listaNfse { get; set; }
         public string InscricaoMunicipalIntermediarioServico { get; set; }
@@ -236,6 +279,23 @@
         /// RetencaoImpostosDadosNotaECliente; this class does not copy between them.
         /// </summary>
         public bool DescontaRetencaoTotalNF { get; set; }
+
+        /// <summary>
+        /// Net amount of the note: valorservicos less all retentions and all discounts.
+        /// DescontaRetencaoTotalNF is not consulted, so the retentions always come off, and
+        /// valorTotal is not used because it may already have them taken off.
+        /// valordeducoes, valordeducoesmateriais and the ValorReducao amounts are not subtracted,
+        /// as they do not change what the tomador pays.
+        /// The result is not rounded, and it is negative when the retentions and discounts exceed
+        /// valorservicos.
+        /// </summary>
+        public decimal ObterValorLiquido()
+        {
+            return valorservicos
+                - ObterTotalRetencoes()
+                - ObterTotalDescontos();
+        }
+
         /// <summary>
         /// The five ValorReducao amounts are plain decimals that read 0 when unset, separate from
         /// valordeducoes and valordeducoesmateriais.
